Taking a solid with the NieZi does not respect how much the container holds. Any entry at or above the small minimum loses a full 2 ml, even when less is there, so the stock can go below zero and solid appears from nowhere at the target.

A take should remove at most what is present, and the later drop should deliver that same amount. Full portions stay at 2 ml. An attempt that takes nothing should always show the existing "药品数量过少" message, and the "Cu" warning should appear only when Cu was really taken.

GetYP decides whether a take is allowed by checking that yp_zhiliang of the matching entry is at least 1. Once that passes, it always adds 2 ml to the tool's own container and always subtracts 2 × midu / fenziliang from yp_mol. The check and the subtraction are not tied to each other: the minimum is a fixed 1, while the portion depends on midu. For anything whose midu is above 0.5, there is a range of stock that passes the check and still cannot cover the portion.

The figures already in the comment there show it. With midu 2.16 and fenziliang 58.5, a portion is 4.32 / 58.5, about 0.074 mol. Take a container holding 1.5 by yp_zhiliang, which I assume matches yp_mol × fenziliang, so about 0.0256 mol. The present code accepts it, subtracts 0.074 and leaves about -0.048 mol. DelYP then adds its own fixed 2 ml to the target, so 1.5 in becomes 4.32 out.

I see two ways to close that gap. One is to raise the minimum to a whole portion and refuse anything less. That is shorter, but it turns takes that work today into refusals and strands the last bit of solid in the container. The other is to keep the minimum and limit the portion to what is there. I prefer the second: it keeps every take that is accepted now, and it only alters the amount where the current amount is impossible.

The available volume should come from yp_mol, by inverting the same formula that the subtraction uses: mol × fenziliang / midu. Deriving it from yp_zhiliang would probably agree, but then two stored quantities would have to be in step for the result to land on zero. The portion is the smaller of 2 and that volume. For the 1.5 example this gives about 0.694 ml; for a container holding 10 it gives about 4.63 ml available, so the portion is still 2 and the stock goes from about 0.171 to 0.097 mol exactly as it does now.

When the portion uses up everything, I set the entry's moles to zero instead of subtracting. Converting to ml and back in floating point can leave a tiny residue of either sign, and a tiny negative is the very state I want to rule out. The boundary of exactly 2 ml belongs on this side too, because it also empties the entry.

An emptied entry raises a question about LabRongQi.UpdateChemContainer. It may drop entries that reach zero, and the present code reads yp[i].material after calling it. With the list shortened, that index would point at another entry or past the end. Whether it does so still has to be checked, but the safe order costs nothing: I build the material path before the update and load from it afterwards. I also want to confirm that the update copes with a zero amount, though it already has to cope with negative ones today.

DelYP needs the amount that was taken, so it has to be remembered alongside the symbol. A field next to YPname fits, since the two coroutines already communicate that way. I could ask the tool's own container instead, but DelYP clears that container at its start, and the order of its steps would then matter more than it should. After the drop the remembered amount goes back to zero.

The failure report has a related fault. YPname is assigned before the quantity is checked, so an entry at 0.5 leaves the symbol of that solid in YPname even though nothing was taken, and the test for "无" does not match. If no entry matches at all, YPname simply keeps its old value, so a container with no solid can raise the "Cu" warning because of an earlier take. Setting YPname to "无" before the loop and assigning the symbol only on a successful take makes the existing messages tell the truth. With 0.5 of Cu, the user now reads that there is too little instead of that the kind is wrong.

Leaving "无" in YPname cannot leak into a drop, because isHaveSolid is raised only in the branch that also sets the symbol and the amount, and that flag is what leads to DelYP. The child script only reads and writes CollideByNieZi, so nothing changes for it.

A test should pin down a stock above 2 ml, a stock of exactly 2 ml, one between the minimum and 2 ml, and one below the minimum. In the first three, the source must never end below zero and the target must gain what the source lost. The last must leave the source untouched and show the shortage message, as must a container without a matching entry visited straight after a Cu take.

@@ -5,6 +5,7 @@
  * preview is posed at that object's anchor child, arming an add or a delete. On mouse up the armed
  * action snaps to the preview pose, tweens toward the target and starts GetYP or DelYP.
  * isHaveSolid joins the two: GetYP sets it, so the next touch arms a delete rather than an add.
+ * YPname and YPml carry what was taken, so DelYP puts in exactly what GetYP took out.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,10 +40,20 @@
     bool isHaveSolid;
 
     /// <summary>
-    /// Symbol of the last solid found by GetYP; it keeps its old value if no matching entry is
-    /// found, and DelYP adds whatever it holds.
+    /// Symbol of the solid taken by the last GetYP, or "无" if that attempt took nothing; DelYP
+    /// adds this solid to the target.
     /// </summary>
     string YPname;
+
+    /// <summary>
+    /// Full portion in ml; a container holding less gives up only what it has.
+    /// </summary>
+    const float FullTakeMl = 2f;
+
+    /// <summary>
+    /// Amount in ml taken by the last GetYP and added by DelYP; 0 while nothing is held.
+    /// </summary>
+    float YPml;
 
     /// <summary>
     /// Target object captured during the drag and read by the coroutines after mouse up.
@@ -303,23 +314,42 @@
         // keeping x; z is set to 0.
         iTween.MoveTo(this.gmeObjMain, new Vector3(this.transform.position.x, this.gmeRongQi.transform.Find("_ShiJianTai").position.y + 0.09f, 0f), 1f);
         LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(gmeRongQi.gameObject) as LabObjectChem;
+        // Nothing is taken yet. If it stays that way, "无" triggers the shortage message below
+        // instead of the symbol of an earlier solid being judged again.
+        this.YPname = "无";
+        this.YPml = 0f;
         for (int i = 0; i < labObjectChem.chemContainer.yp.Count; i++)
         {
             // Only the first entry whose wutai is "rouzhuo" is considered; the loop breaks after
             // it, whether or not enough of it was present.
             if (labObjectChem.chemContainer.yp[i].wutai == "rouzhuo")
             {
-                this.YPname = labObjectChem.chemContainer.yp[i].symbol;
                 if (labObjectChem.chemContainer.yp_zhiliang[i] >= 1f)
                 {
+                    // Volume present, from the moles: mol × fenziliang / midu. The portion never
+                    // exceeds it, so the container cannot go below zero.
+                    float haveMl = (float)(labObjectChem.chemContainer.yp_mol[i] * labObjectChem.chemContainer.yp[i].fenziliang / labObjectChem.chemContainer.yp[i].midu);
+                    this.YPname = labObjectChem.chemContainer.yp[i].symbol;
+                    this.YPml = Mathf.Min(FullTakeMl, haveMl);
                     this.isHaveSolid = true;
-                    this.labObj.chemContainer.AddYP_By_ml(this.YPname, 2f);
-                    // Removes the moles matching 2 ml: 2 × midu / fenziliang. For midu 2.16 and
-                    // fenziliang 58.5 this is 4.32 / 58.5 ≈ 0.074 mol.
-                    labObjectChem.chemContainer.yp_mol[i] -= 2f * labObjectChem.chemContainer.yp[i].midu / labObjectChem.chemContainer.yp[i].fenziliang;
+                    // Built before the container is updated, because an emptied entry may no
+                    // longer be at this index afterwards.
+                    string materialPath = "Materials/" + labObjectChem.chemContainer.yp[i].material;
+                    this.labObj.chemContainer.AddYP_By_ml(this.YPname, this.YPml);
+                    if (haveMl <= FullTakeMl)
+                    {
+                        // Everything is taken; set to zero directly so rounding leaves no residue.
+                        labObjectChem.chemContainer.yp_mol[i] = 0f;
+                    }
+                    else
+                    {
+                        // Removes the moles matching the portion: ml × midu / fenziliang. For 2 ml,
+                        // midu 2.16 and fenziliang 58.5 this is 4.32 / 58.5 ≈ 0.074 mol.
+                        labObjectChem.chemContainer.yp_mol[i] -= this.YPml * labObjectChem.chemContainer.yp[i].midu / labObjectChem.chemContainer.yp[i].fenziliang;
+                    }
                     LabRongQi.UpdateChemContainer(labObjectChem.chemContainer, 0f);
                     this.gmeYP.transform.localPosition = this.gmeYP_Pos;
-                    Material material = Resources.Load("Materials/" + labObjectChem.chemContainer.yp[i].material) as Material;
+                    Material material = Resources.Load(materialPath) as Material;
                     // The loaded material is applied to YP's first three children, which must
                     // exist.
                     this.gmeYP.transform.GetChild(0).GetComponent<MeshRenderer>().material = material;
@@ -333,6 +363,7 @@
         // checked.
         yield return new WaitForSeconds(1f);
         this.gmeObjMain.transform.eulerAngles = Vector3.zero;
+        // Still "无" when no entry matched or the matching one was below the minimum.
         if (this.YPname == "无")
         {
             Lab3D.ShowMessageBox("错误", "药品数量过少");
@@ -363,8 +394,9 @@
             iTween.MoveTo(this.gmeObjMain, Lab3D.GetChildGameObjectStartsWith(gmeRongQi, "玻璃片 - S").transform.position - normVector3 * 0.09f, 1f); //晚缘
         }
         LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(gmeRongQi) as LabObjectChem;
-        // Adds a fixed 2 ml of YPname, whatever amount was taken earlier.
-        labObjectChem.chemContainer.AddYP_By_ml(this.YPname, 2f);
+        // Adds the same amount of YPname that GetYP took, which can be less than a full portion.
+        labObjectChem.chemContainer.AddYP_By_ml(this.YPname, this.YPml);
+        this.YPml = 0f;
         isHaveSolid = false;
         yield return new WaitForSeconds(1f);
         this.gmeObjMain.transform.eulerAngles = Vector3.zero;
